A favourite on the panel carries its latest bid, ask and quote time, but nothing about how the quote is behaving. A view cannot show whether a price just rose or fell, nor how wide the gap between the two sides is, without keeping its own copy of earlier prices.

Favourites should offer the spread and the direction of the last bid and ask moves as bindable, read-only values. A first price has no direction, an unchanged price keeps the last one, and the spread is zero until both sides are known. A new quote must never show a spread mixed from two quotes. Existing notifications for bid, ask and time stay.

Today a price arriving at a favourite simply overwrites the one before it. The Bid and Ask setters hand the value to SetValue, and UpdatePrices assigns both and then stores the time. Once that is done the previous price is gone, so nothing in the item can say whether the market moved up or down. The gap between the two sides is not offered either, so any view that wants it has to subtract for itself.

The item is the right place for this, because it is the only object that holds both the old and the new price at the moment one replaces the other. A value converter in a view sees only the current bid. A control could remember the last price it was shown, but then every control would carry that memory, and a control created later would start out with no direction at all while its neighbour shows one.

For direction I want an enum with None, Up and Down, since a style trigger reads better against a name than against a sign. It is kept separately for bid and ask, because one side can move without the other. It sits at namespace level, like the class, because a nested type is awkward to refer to from XAML. I call it FavoritePriceMove so that it is unlikely to clash with another type in the same namespace, though the compiler has the final word on that.

The rule for direction has three cases. If the new price equals the old one, the last direction stands, so a quote that changes only the ask does not wipe the colour of the bid. If either the old or the new price is zero, there is nothing meaningful to compare and the answer is None. Otherwise the comparison decides. Zero is the natural mark for an absent price here, since the decimal fields start at zero and no separate flag records whether a quote has arrived.

The spread needs more care than a getter returning ask minus bid. A computed getter never tells the binding that it has changed, and I only know SetValue as the way this class raises notifications. So the spread gets a backing field that goes through SetValue like everything else, which also means that an unchanged spread stays silent. The name has to be passed explicitly, for the same reason the time already passes "Time".

The trap is in UpdatePrices. If it kept assigning through the public setters, and each setter refreshed the spread, the first refresh would combine the new bid with the old ask. Take a favourite at 1.1000 and 1.1002 receiving 1.1005 and 1.1007. After the bid alone is stored the difference is 1.1002 minus 1.1005, or -0.0003, and a bound view would be told of a negative spread before the ask brought it back to 0.0002.

So I split storing a price from refreshing the spread. ApplyBid and ApplyAsk work out the move and store the price; RefreshSpread does the subtraction. The public setters call one of the first pair and then refresh, because a caller who sets a single price expects the spread to follow it. UpdatePrices applies both prices and refreshes once. In the example above, both moves become Up and the spread stays at 0.0002 with no Spread notification, whereas under the present lines the same call only raises Bid, Ask and, if it differs, Time.

Order matters for handlers too. I set the move before its price, so anything that reacts to Bid and reads BidMove gets the direction belonging to that bid. Within a quote, Bid still comes before Ask and Time still comes last, with the spread refreshed just ahead of it. A handler on Time therefore finds the whole quote in place. A handler on Bid can still read the old Ask, exactly as it can now, and it reads the spread of the previous quote, which is at least a true one.

Half-known prices are a real case rather than a theoretical one: favourites can be created with a Bid and no Ask, and the model tests do this with a bid of 1.1. Plain subtraction would give a spread of -1.1 there. With the zero rule the spread is 0 and BidMove is None, because the previous bid was zero. If an ask of 1.1003 is then assigned, the spread becomes 0.0003 and AskMove is None as well. A crossed quote with both sides present is different: its negative spread is what was received, so I report it rather than hide it.

Callers should not need to change. Code that opens orders from item.Bid and item.Ask reads the same values, and object initialisers that set Bid keep compiling because the setters stay public. What a subscriber does notice is extra PropertyChanged events named BidMove, AskMove and Spread. One that filters by property name is unaffected; one that counts every event would see more of them, which is worth checking in whatever listens to favourites. The new values have no setters, so probably nothing needs to be saved for them.

The spread is in price units, not points. Turning it into points needs the digits of the symbol, which I would have to fetch from a type I am not relying on here, and a view can format the number in the meantime. The comments at the top and on UpdatePrices also need attention, since the present summary speaks of only three values, each raising its own event.

Tests should pin the first quote giving None on both sides, a rise followed by a fall giving Up then Down, and a repeated price keeping its direction without a further event. The most valuable one records the value of Spread at each notification while UpdatePrices goes from 1.1000 and 1.1002 to 1.1005 and 1.1008, and expects exactly one Spread event, carrying 0.0003. A last case sets only Bid and expects a spread of zero.

@@ -3,12 +3,26 @@
  * the trade volume, whether it is enabled, and the binary-option game and expiry. Every settable
  * property goes through SetValue, so bound views are told of a change only when the value actually
  * differs. The quote time has no setter and changes only together with the prices through
- * UpdatePrices.
+ * UpdatePrices. The spread and the directions of the last bid and ask moves have no setters
+ * either; they are worked out here whenever a price is stored.
  */
 using System;
 
 namespace DradaRex.Terminal.Model
 {
+    /// <summary>
+    /// The direction in which a favourite's price last moved.
+    /// </summary>
+    public enum FavoritePriceMove
+    {
+        /// <summary>
+        /// There is no earlier price to compare with.
+        /// </summary>
+        None,
+        Up,
+        Down
+    }
+
     /// <summary>
     /// A symbol on the favourites panel, with the volume and, for binary options, the game and
     /// the expiry period the user trades it with.
@@ -27,6 +41,9 @@
         private decimal _bid;
         private decimal _ask;
         private DateTime _time;
+        private FavoritePriceMove _bidMove;
+        private FavoritePriceMove _askMove;
+        private decimal _spread;
         private decimal _volume;
         private bool _isEnabled;
 
@@ -68,17 +85,46 @@
         public decimal Bid
         {
             get { return _bid; }
-            set { SetValue(ref _bid, value); }
+            set
+            {
+                ApplyBid(value);
+                RefreshSpread();
+            }
         }
         public decimal Ask
         {
             get { return _ask; }
-            set { SetValue(ref _ask, value); }
+            set
+            {
+                ApplyAsk(value);
+                RefreshSpread();
+            }
         }
         public DateTime Time
         {
             // Read-only for bindings; the time moves only with a new quote.
             get { return _time; }
+        }
+        /// <summary>
+        /// The direction of the last bid change. A repeated price keeps it.
+        /// </summary>
+        public FavoritePriceMove BidMove
+        {
+            get { return _bidMove; }
+        }
+        /// <summary>
+        /// The direction of the last ask change. A repeated price keeps it.
+        /// </summary>
+        public FavoritePriceMove AskMove
+        {
+            get { return _askMove; }
+        }
+        /// <summary>
+        /// Ask minus bid, in price units; zero until both prices are known.
+        /// </summary>
+        public decimal Spread
+        {
+            get { return _spread; }
         }
         public decimal Volume
         {
@@ -92,14 +138,45 @@
         }
 
         /// <summary>
-        /// Each of the three values raises its own PropertyChanged, and only if it changed. "Time"
+        /// Stores a whole quote. Each value raises its own PropertyChanged, and only if it changed.
+        /// The spread is refreshed once, after both prices, so it never mixes two quotes. "Time"
         /// is passed explicitly because CallerMemberName would otherwise supply "UpdatePrices".
         /// </summary>
         public void UpdatePrices(decimal bid, decimal ask, DateTime time)
         {
-            Bid = bid;
-            Ask = ask;
+            ApplyBid(bid);
+            ApplyAsk(ask);
+            RefreshSpread();
             SetValue(ref _time, time, "Time");
+        }
+
+        // The move is set before the price, so a handler of the price change reads the right one.
+        private void ApplyBid(decimal bid)
+        {
+            SetValue(ref _bidMove, GetMove(_bid, bid, _bidMove), "BidMove");
+            SetValue(ref _bid, bid, "Bid");
+        }
+
+        private void ApplyAsk(decimal ask)
+        {
+            SetValue(ref _askMove, GetMove(_ask, ask, _askMove), "AskMove");
+            SetValue(ref _ask, ask, "Ask");
+        }
+
+        private void RefreshSpread()
+        {
+            bool isQuoted = _bid != 0m && _ask != 0m;
+            SetValue(ref _spread, isQuoted ? _ask - _bid : 0m, "Spread");
+        }
+
+        private static FavoritePriceMove GetMove(decimal previous, decimal current, FavoritePriceMove lastMove)
+        {
+            if (current == previous)
+                return lastMove;
+            // Zero stands for a price that is not known.
+            if (previous == 0m || current == 0m)
+                return FavoritePriceMove.None;
+            return current > previous ? FavoritePriceMove.Up : FavoritePriceMove.Down;
         }
     }
 }
